A confirm prompt for factory reset or reboot stays armed for as long as the page is open. Someone who clicks once and walks away leaves a device that the next stray click can wipe or restart.

An unanswered prompt should withdraw itself after 15 seconds and return the row to its normal button. The remaining seconds should show on the Confirm button. Each row counts on its own.

A confirmation should also count only once: the reboot prompt should close when the reboot is confirmed, and repeat or late Confirm clicks should do nothing. The countdown must not hide the shared overlay.

The two-click confirmation in this section exists to stop an accidental factory reset or reboot. The first click sets doFactoryReset or doDeviceReboot to true, and the row then shows Cancel and Confirm. Nothing but a further click, or a completed reset, sets a flag back to false. The protection is therefore good against one stray click, but only until somebody has made the first click and left.

A concrete case shows it. A user clicks the factory reset button, is called away, and five minutes later somebody touches Confirm. Under the present lines doFactoryReset is still true, the Confirm button is still there, and FactoryResetSettings runs at once. With a 15 second limit the prompt is long gone by then, so the same touch meets the ordinary button and at worst opens a fresh prompt.

The reboot side has a second form of the same weakness. RebootBoardAsync never clears doDeviceReboot, as its own comment says, so the Confirm button remains live while the helper runs and afterwards. Each further click builds another RebootHelper and asks for another reboot. I want a confirmation to be spent when it is used, so the prompt closes before the helper is called. A quick second click then finds a closed prompt and returns without doing anything.

For state, a bare bool per row is no longer enough, because each row also needs its remaining time and a way to stop its countdown. I could add an int and a cancellation source beside each flag, but that gives six loose fields that have to be kept in step by hand. A small private ConfirmPrompt holds them together. IsOpen is simply SecondsLeft above zero, so the open state and the number on the button cannot disagree.

The countdown itself is a loop around Task.Delay, started when the prompt opens. I prefer that to a System.Threading.Timer, because a timer callback arrives on a pool thread and would need marshalling before it touches component state. The loop starts inside a click handler, so its continuations come back on the renderer's synchronization context, where changing the prompt and calling StateHasChanged is allowed. The delays may drift by a few milliseconds, which does not matter here.

The shared overlay needs care. OnAfterRender sets OverlayService.Overlay to "none" after every render, which is harmless while renders come only from clicks. A countdown renders once a second, so left alone it would hide any overlay that another part of the page turns on, within a second and again on each tick. It could also hide one raised for a reboot if the reset row's prompt happened to be open as well.

I therefore mark renders that the countdown asks for with isCountdownRender, and OnAfterRender skips the overlay for those and then clears the mark. Renders from clicks still hide it as they do today. After-render calls can lag behind the render on a server connection, so a click render and a tick render could swap their marks. In that case one call skips and the other still hides, which is the result I want from the pair.

This is also why the countdown task is discarded instead of being returned from the click handler. A returned task would make ComponentBase render once more when the loop ends normally, and that extra render would carry no mark and would hide the overlay at expiry. With the task discarded, the only renders the loop causes are the ones it marks. When a prompt is closed early, the loop ends as a cancelled task, which raises nothing.

There is a narrow race to cover. A delay can finish just before Cancel or Confirm is handled, with its continuation still queued. Without a check, that continuation would tick a prompt that is already closed, or one that has been reopened with a new countdown and would then lose a second twice. Testing the token again after the delay stops the old loop, since each Open creates its own cancellation source.

The opposite race is a Confirm click that is on its way when the time runs out. On a server connection such a click may still reach its handler. Both confirm handlers therefore look at IsOpen first and return if the prompt has closed. For the reset I keep the existing order after that: the helper runs, then the prompt closes, then the success notice appears, so a helper that throws still leaves the prompt open and shows no notice.

Leaving the page matters too. A component that is removed while a prompt is open would otherwise keep its loop alive for the rest of the 15 seconds. Implementing IDisposable and closing both prompts ends the loops at that point. The cancellation sources have no timers and no linked tokens, so cancelling them is enough and I do not dispose of them separately.

For display I put the seconds in brackets after the existing Confirm text. That needs no new resource string, so every language that has Confirm today gets the countdown as well. Silent expiry would be simpler and would need no tick renders, but a row that suddenly changes back would look like a fault. With the number there, the user sees why it happens.

Taking the new lines with values: the first click calls Open, SecondsLeft becomes 15 and the button reads "Confirm (15)" in English. After four ticks it reads "Confirm (11)", and a click then performs the reset and closes the prompt. If nobody clicks, the fifteenth tick brings SecondsLeft to 0, IsOpen becomes false, the loop ends, and the render it asks for shows the description and button again. Reopening starts from 15.

A test should pin down that an untouched prompt returns to its button, that Cancel followed by a new first click starts a full countdown, and that opening one row leaves the other alone. It should also check that a tick leaves an overlay value in place while a click render still sets it to "none", and that two quick Confirm clicks on the reboot row start only one reboot. Fifteen real seconds is slow for a component test, but bearable for one case.

@@ -1,12 +1,14 @@
 /*
  * Renders a device control section with two actions, factory reset and reboot, and each action
- * needs a second click to confirm. A bool flag per action picks the row's layout. The first click
- * sets the flag, and the next render shows a request to confirm with Cancel and Confirm buttons.
- * Cancel clears the flag. Confirming a reset calls SystemEventHelper, clears the flag and shows a
- * success notification. Confirming a reboot passes the injected NavigationManager and
- * NotificationService to a new RebootHelper. After every render, the shared overlay is set to
- * "none".
+ * needs a second click to confirm. A ConfirmPrompt per action picks the row's layout. The first
+ * click opens the prompt, and the next render shows a request to confirm with Cancel and Confirm
+ * buttons. The prompt closes on Cancel, on Confirm, or when its countdown runs out. Confirming a
+ * reset calls SystemEventHelper and shows a success notification. Confirming a reboot passes the
+ * injected NavigationManager and NotificationService to a new RebootHelper. After every render
+ * that was not caused by a countdown, the shared overlay is set to "none".
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Blazorise;
@@ -22,7 +24,7 @@
 
 namespace SolbeLor.Embedded.WebInterface.Components
 {
-	public class ResetAndRestartSection : ComponentBase
+	public class ResetAndRestartSection : ComponentBase, IDisposable
 	{
 		// Properties
 		#region Injections
@@ -36,51 +38,136 @@
 		protected string RebootVisibility { get; set; } = "none";
 
 		/// <summary>
-		/// Each flag picks one row's variant: false shows the description and action button, true
-		/// shows the confirm prompt. The flags are independent, so both rows can ask for
-		/// confirmation at once.
-		/// </summary>
-		bool doFactoryReset = false, doDeviceReboot= false;
+		/// Each prompt picks one row's variant: closed shows the description and action button,
+		/// open shows the request to confirm. The prompts are independent, so both rows can ask
+		/// for confirmation at once, each with its own countdown.
+		/// </summary>
+		readonly ConfirmPrompt factoryResetPrompt = new ConfirmPrompt(), deviceRebootPrompt = new ConfirmPrompt();
+
+		/// <summary>
+		/// Set when a countdown asks for a render, so that OnAfterRender leaves the overlay alone.
+		/// </summary>
+		bool isCountdownRender = false;
 
 		/// <summary>
 		/// firstRender is ignored, so this runs after every render. Any overlay turned on through
-		/// the shared OverlayService is hidden once this component has rendered again.
+		/// the shared OverlayService is hidden once this component has rendered again, unless a
+		/// countdown caused that render.
 		/// </summary>
 		protected override void OnAfterRender(bool firstRender)
 		{
 			RebootVisibility = "none";
-			OverlayService.Overlay = "none";
+			if (!isCountdownRender)
+			{
+				OverlayService.Overlay = "none";
+			}
+			isCountdownRender = false;
+		}
+
+		/// <summary>
+		/// Ends any running countdown when the component leaves the page.
+		/// </summary>
+		public void Dispose()
+		{
+			factoryResetPrompt.Close();
+			deviceRebootPrompt.Close();
 		}
 
 		#region Private Functions
 		/// <summary>
-		/// If the helper throws, doFactoryReset stays true and no success notice is shown.
-		/// Otherwise, clearing the flag makes the render that follows the click return the row to
-		/// its description and button.
+		/// A click that arrives after the prompt has closed is ignored. If the helper throws, the
+		/// prompt stays open and no success notice is shown. Otherwise, closing the prompt makes
+		/// the render that follows the click return the row to its description and button.
 		/// </summary>
 		private void FactoryResetSettings()
 		{
+			if (!factoryResetPrompt.IsOpen)
+			{
+				return;
+			}
+
 			SystemEventHelper.ExecuteAResetToFactoryDefault();
-			doFactoryReset = false;
+			factoryResetPrompt.Close();
 			NotificationService.Success(message: Configuration.FactoryResetBoardMessage);
 		}
 
 		/// <summary>
-		/// A new RebootHelper is built on each confirm. The EventCallback awaits this task before
-		/// re-rendering, and doDeviceReboot is not cleared here.
+		/// The prompt closes before the reboot starts, so each confirmation builds one RebootHelper
+		/// and a repeated click is ignored.
 		/// </summary>
 		private async Task RebootBoardAsync()
 		{
+			if (!deviceRebootPrompt.IsOpen)
+			{
+				return;
+			}
+
+			deviceRebootPrompt.Close();
 			RebootHelper rebootHelper = new RebootHelper(navigationManager: NavigationManager, notificationService: NotificationService);
 			await rebootHelper.ExecuteRebootAsync();
 		}
+
+		/// <summary>
+		/// The countdown task is not handed to the EventCallback, which would otherwise render once
+		/// more at its end and hide the overlay.
+		/// </summary>
+		private void OpenPrompt(ConfirmPrompt prompt)
+		{
+			_ = CountDownAsync(prompt, prompt.Open());
+		}
+
+		/// <summary>
+		/// Renders once a second until the prompt runs out. Closing the prompt cancels the task.
+		/// </summary>
+		private async Task CountDownAsync(ConfirmPrompt prompt, CancellationToken closed)
+		{
+			while (prompt.IsOpen)
+			{
+				await Task.Delay(TimeSpan.FromSeconds(1), closed);
+				// The delay may have finished just before the prompt was closed or reopened.
+				closed.ThrowIfCancellationRequested();
+				prompt.Tick();
+				isCountdownRender = true;
+				StateHasChanged();
+			}
+		}
+
+		/// <summary>
+		/// The confirm state of one row. It is open for as long as it has seconds left.
+		/// </summary>
+		private sealed class ConfirmPrompt
+		{
+			const int TimeoutSeconds = 15;
+
+			CancellationTokenSource countdown;
+
+			public int SecondsLeft { get; private set; }
+
+			public bool IsOpen => SecondsLeft > 0;
+
+			public CancellationToken Open()
+			{
+				Close();
+				countdown = new CancellationTokenSource();
+				SecondsLeft = TimeoutSeconds;
+				return countdown.Token;
+			}
+
+			public void Tick() => SecondsLeft--;
+
+			public void Close()
+			{
+				countdown?.Cancel();
+				SecondsLeft = 0;
+			}
+		}
 		#endregion
 
 		#region Rendering
 		/// <summary>
 		/// The tree is built by hand, so sequence numbers must stay literal and unique per call
 		/// site for diffing to work. The two branches of each row use separate number ranges, so a
-		/// flag change replaces the row's content instead of patching it.
+		/// prompt that opens or closes replaces the row's content instead of patching it.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -104,7 +191,7 @@
 			// Factory reset row
 			builder.OpenElement(11, "div");
 			builder.AddAttribute(12, "class", "row row-colors");
-			if (!doFactoryReset)
+			if (!factoryResetPrompt.IsOpen)
 			{
 				builder.OpenElement(13, "div");
 				builder.AddAttribute(14, "class", "col-6");
@@ -125,7 +212,7 @@
 				builder.AddAttribute(25, "style", "width: 260px");
 				// Passing this as the receiver makes the component re-render after the lambda
 				// runs, which switches the row to its confirm branch.
-				builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { doFactoryReset = true; }));
+				builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OpenPrompt(factoryResetPrompt); }));
 				builder.AddMarkupContent(27, "<span class=\"las la-undo-alt\" data-inline=\"false\"></span>\n\t\t\t\t\t\t");
 				builder.AddContent(28, Configuration.ResetFactorySettings);
 				builder.CloseElement();
@@ -148,7 +235,7 @@
 				builder.AddAttribute(39, "id", "configurationFactoryResetCancelButton");
 				builder.AddAttribute(40, "class", "btn btn-secondary");
 				builder.AddAttribute(41, "style", "float: right;");
-				builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { doFactoryReset = false; }));
+				builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { factoryResetPrompt.Close(); }));
 				builder.AddContent(43, Configuration.Cancel);
 				builder.CloseElement();
 				builder.AddMarkupContent(44, "\n\t\t\t\t\t");
@@ -159,7 +246,7 @@
 				// never resets the device.
 				builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FactoryResetSettings));
 				builder.AddAttribute(49, "style", "float: right; margin-right: 20px;");
-				builder.AddContent(50, Configuration.Confirm);
+				builder.AddContent(50, $"{Configuration.Confirm} ({factoryResetPrompt.SecondsLeft})");
 				builder.CloseElement();
 				builder.CloseElement();
 			}
@@ -171,7 +258,7 @@
 			// Reboot row
 			builder.OpenElement(52, "div");
 			builder.AddAttribute(53, "class", "row row-colors");
-			if (!doDeviceReboot)
+			if (!deviceRebootPrompt.IsOpen)
 			{
 				builder.OpenElement(54, "div");
 				builder.AddAttribute(55, "class", "col-6");
@@ -191,7 +278,7 @@
 				builder.AddAttribute(65, "class", "btn btn-custom");
 				builder.AddAttribute(66, "type", "button");
 				builder.AddAttribute(67, "style", "width: 260px");
-				builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { doDeviceReboot = true; }));
+				builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OpenPrompt(deviceRebootPrompt); }));
 				builder.AddMarkupContent(69, "<span class=\"las la-power-off\" data-inline=\"false\"></span>\n\t\t\t\t\t\t");
 				builder.AddContent(70, string.Format(Configuration.RebootDevice, DeviceInformation.GetBoardDeviceTypeFriendlyName()));
 				builder.CloseElement();
@@ -214,7 +301,7 @@
 				builder.AddAttribute(81, "id", "configurationRebootCancelButton");
 				builder.AddAttribute(82, "class", "btn btn-secondary");
 				builder.AddAttribute(83, "style", "float: right;");
-				builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { doDeviceReboot = false; }));
+				builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { deviceRebootPrompt.Close(); }));
 				builder.AddContent(85, Configuration.Cancel);
 				builder.CloseElement();
 				builder.AddMarkupContent(86, "\n\t\t\t\t\t");
@@ -224,7 +311,7 @@
 				// The async method group becomes an EventCallback that awaits RebootBoardAsync.
 				builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RebootBoardAsync));
 				builder.AddAttribute(91, "style", "float: right; margin-right: 20px;");
-				builder.AddContent(92, Configuration.Confirm);
+				builder.AddContent(92, $"{Configuration.Confirm} ({deviceRebootPrompt.SecondsLeft})");
 				builder.CloseElement();
 				builder.CloseElement();
 			}
